A link result is handed to the UI so the same URL can serve "Copy URL" and the browser-download fallback later on. The URL stops working at a server-set time, but the result only exposes that raw instant, so each consumer has to work out for itself whether a kept link is still good. Let a link result answer, for a given moment, whether its URL is still worth handing out and how long it has left, allowing 30 seconds for clock differences. A successful result without an expiry stays usable. The result's existing data must not change.

UpdateLinkResult is a plain carrier today: a status, a nullable Url, a hash, a size, a nullable ExpiresAt and two error fields, plus the Fail helper for the early-bail paths. Its summary says the value goes back to the UI as-is so that "Copy URL" and the browser-download fallback can use it again. That invites keeping the result for a while, yet the same record says the signed URL stops working at ExpiresAt. Nothing on the type connects those two facts, so a result that was fine when it arrived still looks fine after the link has died.

Take a successful result whose ExpiresAt is 12:10:00 UTC. At 12:05:00 and at 12:20:00 it looks identical: Status is Ok and Url is set. A consumer that checks only those two fields hands out a dead link in the second case. One that does compare ExpiresAt with its own clock has to decide alone what a null expiry means and how to treat a link with two seconds left, and two consumers can easily settle on different answers.

I want that rule in one place, on the record that owns the data. IsUsableAt takes the moment in question and returns true only when the status is Ok, there is a Url, and the remaining lifetime has not run out. RemainingLifetime gives the underlying figure, which suits a caller that wants to refresh a link shortly before it lapses. Passing the time in keeps the record free of any ambient clock and makes both members trivial to test with fixed instants.

The expiry is on the Worker's clock, as the ExpiresAt description already says, so comparing it exactly with a local clock promises more than it can deliver. There is also a short gap between handing out a URL and the browser opening it. I therefore subtract a fixed ExpirySafetyMargin of 30 seconds. With the same 12:10:00 expiry, asking at 12:05:00 gives four and a half minutes left and a usable link. Asking at 12:09:45 gives zero and an unusable one, although the server would by its own clock still accept it for fifteen seconds. That costs at most an extra request for a new link, which is cheaper than a failed download. A clock that is wrong by more than the margin can still mislead the answer, and I accept that.

A null ExpiresAt needs a deliberate meaning. The one place I know that builds a successful result passes the expiry straight from the server's reply, so a missing value probably means the reply did not carry one. Treating that as expired would reject links that are handed out today, so RemainingLifetime returns null for "unknown" and IsUsableAt accepts it. Results from Fail also have a null expiry, but their null Url already makes them unusable, and so does any status other than Ok. The comparison with TimeSpan.Zero relies on null not being equal to zero, which is subtle enough to deserve a comment.

I considered a computed property instead, since it reads more naturally. However, these results go to the renderer as JSON, and a public property would probably turn up there as an extra key, with an answer frozen at serialisation time. Methods avoid that, and the margin is a static field, so it is not part of an instance's data either. The positional parameters and Fail keep their shape, so existing construction compiles and yields the same values.

Because a true answer implies a Url, I annotate IsUsableAt with MemberNotNullWhen, so callers can use Url after the check without a null-forgiving operator. The record's summary and the ExpiresAt description should also point to the new check, since the present wording suggests the value can be reused without limit.

Tests should pin the boundary: with a 12:10:00 expiry, 12:09:29 is usable with one second left, while 12:09:30 is not. They should also cover a moment well past expiry giving zero and never a negative span, an Ok result with a Url and no expiry being usable, and a Fail result being unusable at any time.

@@ -56,6 +56,8 @@
 /// Result of <see cref="IUpdateService.RequestLinkAsync"/>. Returned synchronously from a
 /// renderer call (no SSE handshake needed — the request is a single round-trip) and given
 /// back to the UI as-is so a "Copy URL" / browser-download fallback can use the same value.
+/// The URL is short-lived: check <see cref="IsUsableAt"/> before reusing a result that was kept
+/// around, and request a new link once it returns false.
 /// </summary>
 /// <param name="Status">Outcome discriminator — drives the banner's status copy.</param>
 /// <param name="Url">
@@ -64,7 +66,10 @@
 /// </param>
 /// <param name="Sha256">Hex SHA-256 of the ZIP (matches the manifest's <c>expectedSha256</c>).</param>
 /// <param name="Size">Content-Length in bytes — drives the renderer's ETA computation.</param>
-/// <param name="ExpiresAt">When the signed URL stops working server-side (per the Worker's clock).</param>
+/// <param name="ExpiresAt">
+/// When the signed URL stops working server-side (per the Worker's clock). Null when no expiry is
+/// known. Prefer <see cref="IsUsableAt"/> over comparing this with a local clock directly.
+/// </param>
 public sealed record UpdateLinkResult(
     UpdateLinkStatus Status,
     string? Url,
@@ -74,9 +79,40 @@
     string? ErrorCode = null,
     DateTimeOffset? ErrorUpdatesUntilUtc = null)
 {
+    /// <summary>
+    /// Slack kept before <see cref="ExpiresAt"/>. Absorbs a modest difference between the local
+    /// and the Worker's clock, plus the moment between handing the URL out and opening it.
+    /// </summary>
+    public static readonly TimeSpan ExpirySafetyMargin = TimeSpan.FromSeconds(30);
+
     /// <summary>Convenience for the early-bail paths (manifest unavailable, bad credential, expired license).</summary>
     public static UpdateLinkResult Fail(UpdateLinkStatus status, string? errorCode = null, DateTimeOffset? errorUpdatesUntilUtc = null) =>
         new(status, Url: null, Sha256: null, Size: 0, ExpiresAt: null, ErrorCode: errorCode, ErrorUpdatesUntilUtc: errorUpdatesUntilUtc);
+
+    /// <summary>
+    /// Time left before the link should be replaced, with <see cref="ExpirySafetyMargin"/> already
+    /// taken off. Never negative; null when <see cref="ExpiresAt"/> is unknown.
+    /// </summary>
+    /// <param name="now">The moment to measure from.</param>
+    public TimeSpan? RemainingLifetime(DateTimeOffset now)
+    {
+        if (ExpiresAt is not { } expiresAt) return null;
+
+        var remaining = expiresAt - now - ExpirySafetyMargin;
+        return remaining > TimeSpan.Zero ? remaining : TimeSpan.Zero;
+    }
+
+    /// <summary>
+    /// True when <see cref="Url"/> is present and still worth handing out at <paramref name="now"/>.
+    /// A method rather than a property so it never becomes a key in the serialised result.
+    /// </summary>
+    /// <param name="now">The moment the link is about to be used.</param>
+    [MemberNotNullWhen(true, nameof(Url))]
+    public bool IsUsableAt(DateTimeOffset now) =>
+        Status == UpdateLinkStatus.Ok
+        && Url is not null
+        // An unknown expiry (null) is not equal to zero, so such a link stays usable.
+        && RemainingLifetime(now) != TimeSpan.Zero;
 }
 
 /// <summary>
